A double button can get stuck in its confirm state. If it is disabled while selected, it comes back still selected, so a single click runs its confirm action at once. If it is activated twice in a row, it records the confirm sprite as the sprite to go back to and never shows its normal sprite again. A button that was away should start unselected, and deselecting should always bring back the real sprite.

The two-click logic depends on `buttonSelected`. Confirm treats a click as a second click whenever that flag is true, and only DeactivateButton clears it. OnDisable is empty, so a selected button that gets disabled keeps the flag. When the button is enabled again, OnEnable only calls ShowTooltip(false). The tooltip is gone, but the flag still says the button is armed. The player sees a plain button, clicks once, and actionOk runs, which may be a sell or buy action. The confirm sprite also stays on the button the whole time.

I want OnDisable to drop the selection. I do not want to call DeactivateButton from there, because it also calls tooltip.SetActive. The tooltip is probably often inside a hierarchy that is being deactivated at that moment, and Unity objects to SetActive calls during such a change. So OnDisable only clears `buttonSelected` and puts `previousSpriteName` back on `spriteToReplace`. It does this only when the button is selected, so the sprite of an unselected button is left alone. OnEnable already hides the tooltip when the button returns. I check `spriteToReplace` against null as DeactivateButton does, because during destruction it may already be gone.

The second path to a stuck sprite is in ActivateButton. It recaptures `previousSpriteName` from the current sprite on every call. Confirm calls it only when the button is not selected, but it is public and is probably also called from outside on already selected buttons. Take a button showing "troop_a" with confirmSprite "troop_ok". The first activation records "troop_a" and shows "troop_ok". A second activation now records "troop_ok". DeactivateButton then restores "troop_ok" and the normal sprite is lost.

With the fix, the capture is skipped when the current sprite already equals `confirmSprite`. A second activation keeps "troop_a", and deactivation brings it back. Capturing on each activation still matters, because callers assign `previousSpriteName` from slot data and the shown sprite may change between selections. So I keep the capture and only guard it, and I reword its comment.

A test should cover three cases. First, select a button with the condition true, disable and re-enable it, and check that the sprite is the original one, then click once: actionOk must not run. Second, call ActivateButton twice and then DeactivateButton: the original sprite must come back. Third, disable an unselected button: its sprite must stay as it was.

@@ -22,6 +22,17 @@
 
 	void OnDisable()
 	{
+		// Drop the selection so the first click after coming back is a first click again and
+		// not a confirmation. The tooltip is left alone here; OnEnable hides it.
+		if( buttonSelected )
+		{
+			buttonSelected = false;
+			if (spriteToReplace != null)
+			{
+				spriteToReplace.spriteName = previousSpriteName;
+				spriteToReplace.MakePixelPerfect();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -86,8 +97,10 @@
         if(confirmSprite != null && spriteToReplace != null)
         {
             // Recaptured on every activation, so DeactivateButton restores whatever sprite was
-            // shown just before.
-            previousSpriteName = spriteToReplace.spriteName;
+            // shown just before. A repeated activation already shows the confirm sprite, so it
+            // keeps the sprite captured earlier instead of recording the confirm sprite.
+            if (spriteToReplace.spriteName != confirmSprite)
+                previousSpriteName = spriteToReplace.spriteName;
             spriteToReplace.spriteName = confirmSprite;
             spriteToReplace.MakePixelPerfect();
         }
